The sale definition reads its two optional maps, chests and productValues, with two separate copies of the same steps: check for the field, fetch it, list its keys, build one entry per key and store the result. Only the field and the entry type differ. The rule that an absent map stays null while an empty object gives an empty dictionary therefore lives in two places, and a later correction could easily reach only one. State that reading once so both maps always follow it. Results, read order, exceptions and the public surface must stay as they are.

The constructor handles chests and productValues with two blocks that have the same shape. Each asks haxe.root.Reflect.hasField whether the field is there, fetches it with haxe.lang.Runtime.getField, allocates a dictionary, lists the keys with haxe.root.Reflect.fields, and loops over them, converting each key with haxe.lang.Runtime.toString and adding a freshly constructed entry. Then it assigns the dictionary to the matching field. Nothing in either block is particular to chests or products beyond the field name, the integer passed with it, and the entry class.

The duplication matters because these blocks carry a rule and not just mechanics. The header comment says that a null map means no field was sent and an empty dictionary means an empty object was sent. Today that distinction is a side effect of where the allocation sits, inside each if. If someone moved the allocation out of one block, or changed the key handling in one loop, the two maps would quietly start to behave differently, and nothing in the code would say that they are meant to agree.

I want one private static generic method that takes the source value, the field name, the integer and a way to build an entry, and returns either the filled dictionary or null. The constructor then has one assignment per map. Calling it _read_map fits the underscore style of the _get_chests family, and private keeps it out of reach of any derived class, so the type gains nothing that others could start to depend on.

The entry type is the one awkward part. A generic type parameter alone cannot call a constructor that takes an argument, because the new() constraint only covers the parameterless case. So I pass a System.Func<object, T>, and each call supplies a short lambda that constructs ChestSaleDef or ProductSaleDef. Activator.CreateInstance would also work, but it gives up compile-time checking and would wrap a constructor failure in a different exception. That would break the promise that a failing nested constructor aborts the sale with its own error.

I also considered a helper that receives the already fetched map object and leaves the hasField check in the constructor. It would be smaller, but the check is half of the null-versus-empty rule, so it would still be written twice. Putting the check inside means the method returns null for an absent field, and the constructor can assign that directly. _chests and _productValues start out null anyway, so assigning null leaves the same state as skipping the assignment.

The integers deserve care. 974865042 goes with chests and 735671409 with productValues, and they have to stay paired with those names exactly as they are. I pass each one next to its name at the call, so the pair remains visible together, and the final true argument to getField stays the same for both. I do not try to derive the number from the name; the existing literals are what the runtime call gets today, and there is no reason to alter that.

Take a value with startTime 1000, duration 3600, and chests holding a single key gold, with no productValues. Under the present lines the first block builds a dictionary with one ChestSaleDef under gold, and the second block is skipped, so productValues reads as null. Under the new lines the first call builds the same one-entry dictionary, and the second finds no field and returns null, which is assigned. The duration and start time are still 3600 and 1000.

Now take the same value with productValues present as an empty object. At present the second block allocates the dictionary, finds no keys, and assigns it with a Count of 0. The shared method gets past the field check, allocates, runs the loop zero times and returns that empty dictionary, so productValues is again non-null with a Count of 0. The two cases remain distinguishable, for either map.

Order and failure behaviour also carry over. The constructor still reads chests, then duration, then productValues, then startTime, so if several parts of a value are bad, the same one fails first. Entries are still stored with Add, in the order of the key list, and a constructor that throws inside the lambda passes its exception straight through the loop and out of the sale's constructor. The only difference is an extra frame or two in a stack trace, which I do not expect any caller to rely on.

Tests should pin the rule for both maps equally: absent gives null, empty object gives an empty dictionary, and populated gives one entry per key with the right entry class. One more case worth having is a nested entry whose constructor throws, checking that the same exception escapes the sale. The comments need to follow the code too: the note about allocation belongs with the shared method, and the header should say that both maps are read the same way. The remarks on what each entry class reads can stay beside the calls.

@@ -3,7 +3,8 @@
  * productValues, keyed by the source's field names. Each map entry is a nested definition object
  * built from that field's value, so a failure in any nested constructor aborts the whole sale. An
  * absent map stays null rather than empty, so a null map means no field was sent, while an empty
- * dictionary means the field held an empty object.
+ * dictionary means the field held an empty object. Both maps are read by _read_map, so this rule
+ * holds for each of them alike.
  */
 namespace evtedor.lanvetor.commonTypes
 {
@@ -15,38 +16,14 @@
 		protected double _startTime;
 		public elravan_macro__const_evtedor_SaleDef(object value)
 		{
-			// The map is allocated and the field assigned only when chests is present; otherwise
-			// _chests keeps its default null.
-			if (haxe.root.Reflect.hasField(value, "chests"))
-			{
-				object chestsSource = haxe.lang.Runtime.getField(value, "chests", 974865042, true);
-				System.Collections.Generic.Dictionary<string, elravan_macro__const_evtedor_ChestSaleDef> chestsMap = new System.Collections.Generic.Dictionary<string, elravan_macro__const_evtedor_ChestSaleDef>();
-				haxe.root.Array chestsKeys = haxe.root.Reflect.fields(chestsSource);
-				for (int index = 0; index < chestsKeys.length; index++)
-				{
-					string key = haxe.lang.Runtime.toString(chestsKeys.__get(index));
-					// Each entry is parsed by ChestSaleDef, which reads buyCost, packAmount and
-					// packCost from that entry's value.
-					chestsMap.Add(key, new evtedor.lanvetor.commonTypes.elravan_macro__const_evtedor_ChestSaleDef(haxe.root.Reflect.field(chestsSource, key)));
-				}
-				this._chests = chestsMap;
-			}
+			// Each entry is parsed by ChestSaleDef, which reads buyCost, packAmount and packCost
+			// from that entry's value.
+			this._chests = _read_map<elravan_macro__const_evtedor_ChestSaleDef>(value, "chests", 974865042, entry => new evtedor.lanvetor.commonTypes.elravan_macro__const_evtedor_ChestSaleDef(entry));
 			// duration is read between the two optional maps but does not depend on them. It and
 			// startTime are kept as doubles with no truncation.
 			this._duration = haxe.lang.Runtime.getField_f(value, "duration", 344854356, true);
-			if (haxe.root.Reflect.hasField(value, "productValues"))
-			{
-				object productsSource = haxe.lang.Runtime.getField(value, "productValues", 735671409, true);
-				System.Collections.Generic.Dictionary<string, elravan_macro__const_evtedor_ProductSaleDef> productsMap = new System.Collections.Generic.Dictionary<string, elravan_macro__const_evtedor_ProductSaleDef>();
-				haxe.root.Array productsKeys = haxe.root.Reflect.fields(productsSource);
-				for (int index = 0; index < productsKeys.length; index++)
-				{
-					string key = haxe.lang.Runtime.toString(productsKeys.__get(index));
-					// ProductSaleDef turns each value into its own resources dictionary.
-					productsMap.Add(key, new evtedor.lanvetor.commonTypes.elravan_macro__const_evtedor_ProductSaleDef(haxe.root.Reflect.field(productsSource, key)));
-				}
-				this._productValues = productsMap;
-			}
+			// ProductSaleDef turns each value into its own resources dictionary.
+			this._productValues = _read_map<elravan_macro__const_evtedor_ProductSaleDef>(value, "productValues", 735671409, entry => new evtedor.lanvetor.commonTypes.elravan_macro__const_evtedor_ProductSaleDef(entry));
 			this._startTime = haxe.lang.Runtime.getField_f(value, "startTime", 99632527, true);
 		}
 		public double startTime
@@ -77,6 +54,25 @@
 				return this._get_chests();
 			}
 		}
+		// Reads one optional map. The dictionary is allocated only when the named field is present;
+		// otherwise the result is null. hash is the number that getField takes along with the name,
+		// and build makes one entry from that entry's value.
+		private static System.Collections.Generic.Dictionary<string, T> _read_map<T>(object value, string name, int hash, System.Func<object, T> build)
+		{
+			if (!haxe.root.Reflect.hasField(value, name))
+			{
+				return null;
+			}
+			object source = haxe.lang.Runtime.getField(value, name, hash, true);
+			System.Collections.Generic.Dictionary<string, T> map = new System.Collections.Generic.Dictionary<string, T>();
+			haxe.root.Array keys = haxe.root.Reflect.fields(source);
+			for (int index = 0; index < keys.length; index++)
+			{
+				string key = haxe.lang.Runtime.toString(keys.__get(index));
+				map.Add(key, build(haxe.root.Reflect.field(source, key)));
+			}
+			return map;
+		}
 		protected System.Collections.Generic.Dictionary<string, elravan_macro__const_evtedor_ChestSaleDef> _get_chests()
 		{
 			return this._chests;
